The mulligan is only checked for cards the player sends back: the chosen ones must leave the hand and its size must hold. Nothing says that the cards not chosen stay, and choosing none is never tried, so a mulligan that swaps the whole hand goes unnoticed. Cover both, so that a player's decision to keep cards is pinned down as well.

TheMulliganRedrawsTheChosenCards brings a conflict to MulliganSelect, takes the first two convoy hand cards as chosen, resolves the mulligan and then checks three things: the state is ActionPhase, the hand count equals the earlier one, and neither chosen card is in the hand. All of that concerns the cards that go away. The mulligan is a choice, though, and the other half of it, the cards the player wants to keep, has no assertion at all.

Suppose the hand holds A, B, C and D, and A and B are chosen. A correct mulligan might leave C, D, E and F. A broken one that replaces everything might leave E, F, G and H. The present assertions accept both: the count is four each time and A and B are gone. Once the test also remembers the cards after the first two and requires each to be in the hand afterwards, the second result fails on C. If the hand held only two cards that extra check would have nothing to look at, which is one reason not to rely on it alone.

The other reason is the empty choice, which is an ordinary move for a player with a good hand and may well take its own path through ResolveMulligan. It deserves its own case. There I expect the conflict to move on to ActionPhase just the same, the hand to keep its size with every card still in it, and the convoy draw pile to keep its count, since nothing is redrawn. With A, B, C and D in hand and nothing chosen, the same four must remain. I compare membership and count, not order, because the order of a hand or pile is not what the mulligan promises. The case also insists that the hand is not empty to begin with, so it cannot pass without checking a card.

Both cases need the same way in: a conflict with one before it, the prep screen ended, thirty frames, an idle command handler, and the state at MulliganSelect. I put that into one helper next to RunUntilIdle and let both tests start from it. The state assertion moves along with it, so neither case can carry on from a wrong state. Another flag on StartConflict would be the alternative, but ending the prep screen is a step that only the mulligan needs, and the plain start is better left alone.

The hand has to be copied with ToList before the mulligan resolves, because GetHandCards probably returns the deck's live list, and comparing that with itself would prove nothing. The existing test already copies its chosen cards this way, and the kept ones follow suit. The empty choice is made with Take(0) on the copied hand, which gives ResolveMulligan the same kind of list it receives today. No existing check is dropped.

@@ -48,6 +48,17 @@
             return cc.GetData();
         }
 
+        // A conflict brought to its mulligan: one conflict came before it, and the prep screen is done.
+        ConflictData StartMulligan()
+        {
+            var d = StartConflict(conflictsBefore: 1);
+            cc.EndPrep(); // the prep screen's start button
+            EngineHost.RunFrames(30);
+            RunUntilIdle();
+            Assert.Equal(ConflictState.MulliganSelect, d.CurrentState);
+            return d;
+        }
+
         void RunUntilIdle(int max = 2000)
         {
             EngineHost.RunFrames(2);
@@ -73,14 +84,11 @@
         [Fact]
         public void TheMulliganRedrawsTheChosenCards()
         {
-            var d = StartConflict(conflictsBefore: 1);
-            cc.EndPrep(); // the prep screen's start button
-            EngineHost.RunFrames(30);
-            RunUntilIdle();
-            Assert.Equal(ConflictState.MulliganSelect, d.CurrentState);
+            var d = StartMulligan();
             var hand = d.GetHandCards(DeckType.Convoy, 0);
             int handSize = hand.Count;
             var chosen = hand.Take(2).ToList();
+            var kept = hand.Skip(2).ToList();
 
             cc.ResolveMulligan(chosen);
             RunUntilIdle();
@@ -88,6 +96,25 @@
             Assert.Equal(ConflictState.ActionPhase, d.CurrentState);
             Assert.Equal(handSize, d.GetHandCards(DeckType.Convoy, 0).Count);
             Assert.All(chosen, c => Assert.DoesNotContain(c, d.GetHandCards(DeckType.Convoy, 0)));
+            Assert.All(kept, c => Assert.Contains(c, d.GetHandCards(DeckType.Convoy, 0)));
+        }
+
+        // Job: a mulligan with no card chosen keeps the whole hand, draws nothing and starts the action phase.
+        [Fact]
+        public void AMulliganWithNothingChosenKeepsTheHand()
+        {
+            var d = StartMulligan();
+            var kept = d.GetHandCards(DeckType.Convoy, 0).ToList();
+            int pile = d.GetDeck(DeckType.Convoy, 0).drawPile.Count;
+            Assert.NotEmpty(kept);
+
+            cc.ResolveMulligan(kept.Take(0).ToList());
+            RunUntilIdle();
+
+            Assert.Equal(ConflictState.ActionPhase, d.CurrentState);
+            Assert.Equal(kept.Count, d.GetHandCards(DeckType.Convoy, 0).Count);
+            Assert.All(kept, c => Assert.Contains(c, d.GetHandCards(DeckType.Convoy, 0)));
+            Assert.Equal(pile, d.GetDeck(DeckType.Convoy, 0).drawPile.Count);
         }
 
         // Job: the player plays a follower card on an empty slot of their grid and an attack card on the enemy leader.
